Applying this basic data template always touches the shape's custom metadata as well as its measurement table. Callers who only want the measurement items have no way to leave the metadata alone. Let them choose that when creating the setter, and keep today's behaviour as the default.

The setter does two jobs in one call. It adds template-driven items to the measurement table, and once the last item is in, it goes straight on to the shape's custom metadata. The header describes that second step: it reads any existing entry, appends the keys to its list and passes a new entry back under the same name. The only constructor is empty and takes nothing, so a caller who wants the table rows alone still gets the metadata write.

I make this a choice at construction. SetTemplateData probably implements the ITelrozoTemplateSetter contract, so an extra parameter there would reach beyond this class, while a second constructor stays local. A settable property would also work, but a readonly field means one instance behaves the same on every call. The parameterless constructor stays and chains to the new one with true, so code that creates the setter without arguments needs no change. If setters are also created by reflection or a container, it still has to be checked that the parameterless constructor is the one picked.

The metadata work comes after the final AddItem, so a single early return at that point is enough and the item blocks need no change. With new TelrozoTemplateSetter92basicData(), a call today adds the items and then appends the keys; afterwards the flag is true, the return is not taken and the result is the same. With new TelrozoTemplateSetter92basicData(false), which does not compile today, the items are added and the method returns before it looks up the entry. An entry already on the shape is then neither read nor replaced, and a missing one is not created.

The header states the metadata step as unconditional, so it needs a sentence about the exception. A test should pin down three cases: the default constructor still records the keys, false leaves both an absent and an existing entry untouched, and the table items are the same under either setting. The option does not clear keys recorded by an earlier run, and it does not stop table items from being added again on a repeated call.

@@ -5,7 +5,7 @@
  * key and template key. One size is added with the same fixed GUID and list index 11, that size is
  * registered as size-specific data, and the item is added to the table. The metadata step reads
  * any existing entry, appends the keys to its list and passes a new entry holding that list back
- * under the same name.
+ * under the same name. That step is left out when the setter is created with false.
  */
 using System.Collections.Generic;
 
@@ -21,10 +21,21 @@
     public sealed class TelrozoTemplateSetter92basicData : ITelrozoTemplateSetter {
 
 
+        private readonly bool recordMetaDataKeys;
+
         /// <summary>
         /// Default constructor to create a new instance.
         /// </summary>
-        public TelrozoTemplateSetter92basicData() { }
+        public TelrozoTemplateSetter92basicData() : this(true) { }
+
+        /// <summary>
+        /// Creates a new instance and selects whether the custom meta data of the shape is written.
+        /// </summary>
+        /// <param name="recordMetaDataKeys">True to record the keys under the custom meta data entry
+        /// csc_template_1 as well; false to set the measurement items only.</param>
+        public TelrozoTemplateSetter92basicData(bool recordMetaDataKeys) {
+            this.recordMetaDataKeys = recordMetaDataKeys;
+        }
 
         /// <summary>
         /// Sets certain measurement values in the specified shape data.
@@ -156,6 +167,11 @@
             sizeI.ListItemIndex = 11;
             item.AddSizeSpecificMeasurementOrFormulaData(sizeI);
             basicData.AddItem(item);
+
+            // Without meta data recording the work ends here; an existing entry stays untouched.
+            if (!recordMetaDataKeys) {
+                return;
+            }
 
             // Get the custom meta data of the shape with the specified name. 
             // Create a new custom meta data item if it doesn't already exist for this shape.
